In ClsOperatoreFiltro, the pairing between the Italian operator labels and the Telerik FilterOperator values is written out twice, once for each direction of GetOperatore. Nothing but care keeps the two copies in agreement. The full list from OperatoriAllFiltro likewise repeats labels that OperatoriFiltro already supplies. Each pairing, and each offered label, should have one place of definition, so that a new operator cannot end up translating one way and not back. Every label, null, unknown text and enum value must translate exactly as today, and the full list must keep its nine labels in the same order.

GetOperatore exists in two directions. The string overload is a switch of seventeen labels, each returning a FilterOperator, with a default of None. The enum overload is a second switch of the same seventeen pairs turned round, with a default of "Nessuno". I compare them pair by pair and they agree today, so there is no wrong result to repair. The weakness is that the agreement is kept by hand across some eighty lines.

The way this fails is quiet. Suppose someone adds a label to the string switch and forgets the other one. The compiler is satisfied, the label turns into the right enum value, and on the way back the enum overload falls into its default and answers "Nessuno". A filter that goes through both directions would then lose its operator without any exception. The defaults are deliberate and worth keeping, but they also hide exactly this kind of slip.

The natural cure is to state the pairs once and read them in both directions. I want a dictionary from label to FilterOperator holding the seventeen pairs, and a second dictionary derived from the first by swapping key and value. The derived one is never typed out, so a label cannot be present in one direction and absent in the other. Both overloads then shrink to a lookup with a fallback.

A single dictionary with a linear search for the reverse direction would also work, and seventeen entries cost nothing to scan. I prefer the derived dictionary because a scan accepts two labels for the same FilterOperator without complaint and returns whichever it meets first. That would reintroduce a silent mismatch. ToDictionary throws on a repeated key, so the mistake is loud.

That brings up the one thing the switches do better. A duplicated case label is a compile error, whereas a duplicated dictionary entry only fails at run time, when the static fields are initialised. The initialiser calls Add for each pair, so a repeated label throws, and a repeated enum value throws in ToDictionary. I accept the later detection in exchange for the guarantee between the directions, and I record the rule in a comment beside the table. Any test that calls either overload would expose a duplicate at once.

Null needs care. A C# switch on a string accepts null and goes to the default, so GetOperatore with a null string gives FilterOperator.None today. Dictionary.TryGetValue throws ArgumentNullException for a null key. Without a check, the rewrite would turn a harmless None into an exception, so the lookup is guarded by a test for null first, and null still ends at None. The enum direction has no such case, since the key is a value type.

Case sensitivity carries over by itself. A string switch compares ordinally, and a Dictionary with string keys and no comparer does the same. "contiene" gives Contains under the present switch and under the lookup, while "Contiene" matches nothing in either and gives None. I do not want to pass a comparer that ignores case, even though it might look friendlier, because it would change what an existing string translates to.

Going the other way, FilterOperator.StartsWith gives "inizia per" now and gives "inizia per" from the derived dictionary. None gives "Nessuno" because that pair is in the table, not merely because of the fallback. A value cast from a number that the table does not hold reaches the default today and the final return afterwards, and in both cases the answer is "Nessuno". The remark that such values do not survive a round trip stays true, so I keep it next to the fallback.

Order of initialisation matters as well. Static field initialisers run in the order in which they are written, so the derived dictionary has to stand below the one it reads. If somebody moved it above, the source would still be null when ToDictionary runs and the class would fail to initialise. I say so in a comment, because the dependency is easy to miss when rearranging fields.

OperatoriAllFiltro has a smaller version of the same problem. It types nine labels by hand, from "=" and "<>" through the two contains forms to the comparisons and "da". Those are meant to be the labels that OperatoriFiltro offers for its two kinds of Tipo, so the method can ask for both lists and join them. Union suits this: it yields the first sequence, then whatever the second adds, and drops repeats. A label added to either list then shows up in the full one.

The order of the result is what I check most carefully, because a list of operators offered to a user should probably not reshuffle. The text list has to come first, giving "=", "<>", "contiene", "non contiene". From the comparison list, Union skips "=" and "<>" and keeps "<", "<=", ">=", ">" and "da" in that sequence. That is the same nine labels in the same positions as the hand-written calls. Swapping the two operands would keep the set but change the order, so the operands are not interchangeable.

OperatoriFiltro takes a Tipo, and "A" selects the text list. For the other list I pass "N", with a comment that any Tipo other than "A" gives the comparisons, so nobody reads a special meaning into that letter. ToList builds a fresh list on each call, as the present method does with its own constructor, so a caller that modifies the result still affects nobody else. The two dictionaries are shared, but they stay private and are only read after initialisation, which is safe from several threads.

I leave GetOperatoreSql out of this. The code that builds the dynamic entity queries calls it with the filter's stored operator, and existing tests fix results such as "IS NULL" for "nullo" and ">=" for "da". Its mapping is not reversible, since several labels may become the same keyword, so it does not belong in a table whose point is to be read both ways. The public signatures stay as they are, and the only new import is System.Linq, for ToDictionary, Union and ToList.

For tests, I would pin all seventeen pairs explicitly in both directions, not just assert a round trip, because a round trip alone would also pass with two values swapped in the table. Beyond that, null, "Contiene" and "da" should each give None, and an undefined enum value should give "Nessuno". OperatoriAllFiltro should be compared as a sequence with the nine labels, and two calls should return distinct lists. Those checks hold for the present switches too, so they can be written first and serve as a guard for the rewrite.

@@ -1,17 +1,48 @@
 /*
  * Translates the Italian operator labels shown to users into SQL operator text or Telerik
  * FilterOperator values, translates FilterOperator values back into labels, and supplies the label
- * lists to offer. The two GetOperatore overloads are inverses over the seventeen labels they
- * share, so a label round-trips to the same enum value. Labels are matched exactly and
+ * lists to offer. The two GetOperatore overloads read one table of seventeen labels in opposite
+ * directions, so a label round-trips to the same enum value. Labels are matched exactly and
  * case-sensitively, and an unknown label falls to a default rather than throwing. "da" appears
  * only in the lists and in GetOperatoreSql, where it becomes ">=".
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Utility
 {
     public static class ClsOperatoreFiltro
     {
+        // Every label with the FilterOperator it stands for, read by both GetOperatore overloads.
+        // Each label and each FilterOperator may appear only once: a repeat of either throws as
+        // the class is initialised.
+        private static readonly Dictionary<string, Telerik.WinControls.Data.FilterOperator> OperatoriPerEtichetta =
+            new Dictionary<string, Telerik.WinControls.Data.FilterOperator>
+            {
+                { "contiene", Telerik.WinControls.Data.FilterOperator.Contains },
+                { "finisce per", Telerik.WinControls.Data.FilterOperator.EndsWith },
+                { "contenuto in", Telerik.WinControls.Data.FilterOperator.IsContainedIn },
+                { "=", Telerik.WinControls.Data.FilterOperator.IsEqualTo },
+                { ">", Telerik.WinControls.Data.FilterOperator.IsGreaterThan },
+                { ">=", Telerik.WinControls.Data.FilterOperator.IsGreaterThanOrEqualTo },
+                { "<", Telerik.WinControls.Data.FilterOperator.IsLessThan },
+                { "<=", Telerik.WinControls.Data.FilterOperator.IsLessThanOrEqualTo },
+                { "like", Telerik.WinControls.Data.FilterOperator.IsLike },
+                { "non è contenuto in", Telerik.WinControls.Data.FilterOperator.IsNotContainedIn },
+                { "<>", Telerik.WinControls.Data.FilterOperator.IsNotEqualTo },
+                { "not like", Telerik.WinControls.Data.FilterOperator.IsNotLike },
+                { "non nullo", Telerik.WinControls.Data.FilterOperator.IsNotNull },
+                { "nullo", Telerik.WinControls.Data.FilterOperator.IsNull },
+                { "Nessuno", Telerik.WinControls.Data.FilterOperator.None },
+                { "non contiene", Telerik.WinControls.Data.FilterOperator.NotContains },
+                { "inizia per", Telerik.WinControls.Data.FilterOperator.StartsWith }
+            };
+
+        // The same pairs turned round. Static fields are initialised in the order they are
+        // written, so this one must stay below OperatoriPerEtichetta.
+        private static readonly Dictionary<Telerik.WinControls.Data.FilterOperator, string> EtichettePerOperatore =
+            OperatoriPerEtichetta.ToDictionary(c => c.Value, c => c.Key);
+
         /// <summary>
         /// Returns SQL keyword text for a label; labels not listed, such as "=", "&lt;&gt;" or
         /// "&lt;=", pass through unchanged, so comparison symbols need no case of their own.
@@ -53,95 +84,34 @@
         /// </summary>
         public static Telerik.WinControls.Data.FilterOperator GetOperatore (string s)
         {
-            switch (s)
+            Telerik.WinControls.Data.FilterOperator operatore;
+
+            // A dictionary refuses a null key, so a null label goes to None without a lookup.
+            if (s != null && OperatoriPerEtichetta.TryGetValue(s, out operatore))
             {
-                case "contiene":
-                    return Telerik.WinControls.Data.FilterOperator.Contains;
-                case "finisce per":
-                    return Telerik.WinControls.Data.FilterOperator.EndsWith;
-                case "contenuto in":
-                    return Telerik.WinControls.Data.FilterOperator.IsContainedIn;
-                case "=":
-                    return Telerik.WinControls.Data.FilterOperator.IsEqualTo;
-                case ">":
-                    return Telerik.WinControls.Data.FilterOperator.IsGreaterThan;
-                case ">=":
-                    return Telerik.WinControls.Data.FilterOperator.IsGreaterThanOrEqualTo;
-                case "<":
-                    return Telerik.WinControls.Data.FilterOperator.IsLessThan;
-                case "<=":
-                    return Telerik.WinControls.Data.FilterOperator.IsLessThanOrEqualTo;
-                case "like":
-                    return Telerik.WinControls.Data.FilterOperator.IsLike;
-                case "non è contenuto in":
-                    return Telerik.WinControls.Data.FilterOperator.IsNotContainedIn;
-                case "<>":
-                    return Telerik.WinControls.Data.FilterOperator.IsNotEqualTo;
-                case "not like":
-                    return Telerik.WinControls.Data.FilterOperator.IsNotLike;
-                case "non nullo":
-                    return Telerik.WinControls.Data.FilterOperator.IsNotNull;
-                case "nullo":
-                    return Telerik.WinControls.Data.FilterOperator.IsNull;
-                case "Nessuno":
-                    return Telerik.WinControls.Data.FilterOperator.None;
-                case "non contiene":
-                    return Telerik.WinControls.Data.FilterOperator.NotContains;
-                case "inizia per":
-                    return Telerik.WinControls.Data.FilterOperator.StartsWith;
-                default:
-                    return Telerik.WinControls.Data.FilterOperator.None;
+                return operatore;
             }
+
+            return Telerik.WinControls.Data.FilterOperator.None;
         }
 
         /// <summary>
-        /// Reverse of the string overload: each FilterOperator listed returns the label that the
+        /// Reverse of the string overload: each FilterOperator in the table returns the label that the
         /// other overload maps back to it, so passing StartsWith through both gives StartsWith
         /// again.
         /// </summary>
         public static string GetOperatore(Telerik.WinControls.Data.FilterOperator e)
         {
-            switch (e)
+            string etichetta;
+
+            if (EtichettePerOperatore.TryGetValue(e, out etichetta))
             {
-                case Telerik.WinControls.Data.FilterOperator.Contains:
-                    return "contiene";
-                case Telerik.WinControls.Data.FilterOperator.EndsWith:
-                    return "finisce per";
-                case Telerik.WinControls.Data.FilterOperator.IsContainedIn:
-                    return "contenuto in";
-                case Telerik.WinControls.Data.FilterOperator.IsEqualTo:
-                    return "=";
-                case Telerik.WinControls.Data.FilterOperator.IsGreaterThan:
-                    return ">";
-                case Telerik.WinControls.Data.FilterOperator.IsGreaterThanOrEqualTo:
-                    return ">=";
-                case Telerik.WinControls.Data.FilterOperator.IsLessThan:
-                    return "<";
-                case Telerik.WinControls.Data.FilterOperator.IsLessThanOrEqualTo:
-                    return "<=";
-                case Telerik.WinControls.Data.FilterOperator.IsLike:
-                    return "like";
-                case Telerik.WinControls.Data.FilterOperator.IsNotContainedIn:
-                    return "non è contenuto in";
-                case Telerik.WinControls.Data.FilterOperator.IsNotEqualTo:
-                    return "<>";
-                case Telerik.WinControls.Data.FilterOperator.IsNotLike:
-                    return "not like";
-                case Telerik.WinControls.Data.FilterOperator.IsNotNull:
-                    return "non nullo";
-                case Telerik.WinControls.Data.FilterOperator.IsNull:
-                    return "nullo";
-                case Telerik.WinControls.Data.FilterOperator.None:
-                    return "Nessuno";
-                case Telerik.WinControls.Data.FilterOperator.NotContains:
-                    return "non contiene";
-                case Telerik.WinControls.Data.FilterOperator.StartsWith:
-                    return "inizia per";
-                // Enum values not listed above are reported as "Nessuno", which reads back as
-                // None, so such values do not survive a round trip.
-                default:
-                    return "Nessuno";
+                return etichetta;
             }
+
+            // Enum values missing from the table are reported as "Nessuno", which reads back as
+            // None, so such values do not survive a round trip.
+            return "Nessuno";
         }
 
         /// <summary>
@@ -181,17 +151,9 @@
         /// </summary>
         public static List<string> OperatoriAllFiltro()
         {
-            List<string> Operatori = new List<string>();
-
-                Operatori.Add("=");
-                Operatori.Add("<>");
-                Operatori.Add("contiene");
-                Operatori.Add("non contiene");
-                Operatori.Add("<");
-                Operatori.Add("<=");
-                Operatori.Add(">=");
-                Operatori.Add(">");
-                Operatori.Add("da");
+            // Any Tipo other than "A" gives the comparison list. Union keeps the "A" labels first
+            // and then adds, in their own order, the comparisons not already present.
+            List<string> Operatori = OperatoriFiltro("A").Union(OperatoriFiltro("N")).ToList();
 
             return Operatori;
         }
